DSRSessionLoader repeats itself where the copies must agree. The two service addresses of a lock server are each assembled with their own http/https choice, and the panel entity is constructed in full in both the online and the offline status method, so a correction to one copy can easily miss the other. The loading code in AddDSRConnections is also deeply nested and wrongly indented, which hides when it does nothing. Each of these rules should be stated once and the loading flow should read straight down. Addresses, panel statuses, log messages and error handling must stay as they are.

AddDSRConnections reads the tenant's non-soft-deleted server rows, narrows them to a partition when one is given, and tries to add each row to the session store. The result of TryAddConnection decides whether AddUpdatePanelStatusOnline or AddUpdatePanelStatusOffline runs. That behaviour is sound and I want to keep all of it. What bothers me is how the code expresses it: two rules are written out twice, and the main flow sits inside a condition that could be a simple early exit.

The first duplicated rule is the service address. accessControlEndPoint and managementControlEndPoint each carry a conditional on connection.IsHttp that picks between two complete format strings. That makes four literals for one pattern, in which only the scheme and the segment after /dsr/ vary. Anyone who changes the pattern has to keep all four literals in step, and a mismatch would still compile.

The second duplicated rule is the construction of PanelStatusEntity. Both status methods pass GetOrAdd a factory with the same eight constructor arguments. The existing comment in the offline method relies on this, because it says that a server first seen offline gets the entity that a later online call updates. If the two argument lists ever drift apart, the contents of the panel entity depend on which status happened to come first. Nothing in the code prevents that today except careful copying.

The third problem is the shape of the load itself. Everything after the query is wrapped in a check that query.Count() is greater than zero, and the block is indented one level deeper than the method body calls for. The loop and its try block push the real work to seven tabs. There are also two names for the same rows: query is a list already, and dsrConnections is just another copy of it made with ToList.

For the addresses I add a private static method, BuildEndPoint, that takes the server row and the service name. It chooses the scheme once and formats the rest once. I keep the comparison as IsHttp != true instead of turning it round, so that every value other than true still gives https. It needs no instance state, so static says exactly what it depends on.

Take a row with DSRAddress "alpha", DSRPort 8443 and IsHttp false. The present lines give https://alpha:8443/dsr/AccessControl?wsdl and https://alpha:8443/dsr/Management?wsdl. With BuildEndPoint the scheme becomes "https", the service names are "AccessControl" and "Management", and the two strings come out identical to those. With IsHttp true, both versions produce the same pair starting with http. The address and port remain format arguments, so unusual characters in the address are treated as they are now.

For the panel entity I add CreatePanelStatus, which returns a new PanelStatusEntity from the tenant id and the server row. Both factories call it, so the cast of dsr.Id to uint and the choice of MAC address, partition and site live in one place. The entity is still constructed only when GetOrAdd invokes the factory, because the call stays inside the lambda.

I considered moving the whole GetOrAdd call into the shared method, which would save slightly more text. That would force me to declare a return type for whatever the tracker hands back, and the online method passes that object on to AddUpdateDoorStatus. Sharing only the construction avoids the question: the lambda still yields a PanelStatusEntity and dsrStatus keeps its inferred type. I prefer that to a declaration that rests on a guess about the tracker.

For the flow, I load straight into dsrConnections and return when its Count is zero. The position of that check matters. It has to come before the partition filter, because the present condition looks at all of the tenant's rows and not at the filtered ones. Putting it after the filter would look tidier, but it would silence two debug messages in one case.

That case is a tenant with two rows, both in partition 1, loaded with partitionId 3. Today query.Count() is 2, so the block is entered, the filter leaves nothing, and the log says that it is loading 0 connections for Partition 3 and then that it loaded 0. Under the new order the count is still 2 at the check, so the method goes on and writes the same two messages. A tenant with no rows at all logs neither message in either version.

I leave the blocking read of response.Result alone, although awaiting it is tempting in an async method. Result wraps a failure in an AggregateException, and the catch block logs that exception object together with the message of its inner exception. Awaiting would hand the catch block the inner exception directly, so the logged exception would change. That is a separate decision and does not belong in a tidy-up that promises the same log output.

I also keep the construction of dsrClientWs, even though its result is not used afterwards in the loop. Its constructor receives both addresses and could reject a malformed one, in which case the row is logged as failed and never reaches the store. Whether it really validates them still has to be checked. Until then, dropping it risks changing which rows get loaded, so it stays in the try block, and both BuildEndPoint calls stay there as well.

The loader is registered as a singleton, so I do not want to introduce any state that outlives a call. Neither new method stores anything: one is static, and the other only reads the time provider and feature cache that the constructor already sets. Both are private, and the public signatures do not move, so callers have nothing to adapt to. The comment above the online GetOrAdd also describes the factory's arguments, and that part belongs with CreatePanelStatus now.

Tests should pin down the points where a refactor like this could slip. One should load a tenant whose rows all fall outside the requested partition and expect both debug messages with a count of 0, next to one with no rows and no messages. Another should make the store throw for the first of two rows and check that the second is still added. A third should mark a server offline and then online and expect one panel entity carrying the row's MAC address, partition and site, with its connection state ending as Online.

@@ -54,6 +54,16 @@
 			_featureCache = featureCache;
 		}
 		/*---------------------------------------------------------------------------------------------------*/
+		/// <summary>
+		/// Builds the WSDL address of one of the lock server's services.
+		/// </summary>
+		private static string BuildEndPoint(AssaDSR dsr, string serviceName)
+		{
+			// Anything other than an explicit true means https.
+			var scheme = dsr.IsHttp != true ? "https" : "http";
+			return string.Format("{0}://{1}:{2}/dsr/{3}?wsdl", scheme, dsr.DSRAddress, dsr.DSRPort, serviceName);
+		}
+		/*---------------------------------------------------------------------------------------------------*/
 		public async Task AddDSRConnections(Guid tenantId, IDSRSessionStore dsrSessionStore, int? partitionId = null)
 		{
 			var session = dsrSessionStore.GetSessionsByTenant(tenantId).FirstOrDefault();
@@ -70,58 +80,56 @@
 				session = new DSRSession(tenantId);
 			}
 
-				//nb - all DSRs associated with the tenant, even if the tenant has multiple partitions/sites associated.
-				var query = await db.AssaDSR.FilterSoftDeleted().ToListAsync();
-
-				// When the tenant has no active server rows, nothing is logged, added or marked.
-				if (query.Count() > 0)
-				{
-					// The partition filter runs in memory after every tenant row has been loaded;
-					// with partitionId 3 and rows in partitions 1 and 3, only the partition-3 rows
-					// go on.
-					if(partitionId.HasValue)
-						query = query.Where(e => e.PartitionId == partitionId.Value).ToList();
-
-					var dsrConnections = query.ToList();
-					_log.LogDebug("Loading {0} DSR Connections for {1}", dsrConnections.Count(), partitionId.HasValue ? $"Partition {partitionId}" : $"Tenant {tenantId}");
-
-					foreach (var connection in dsrConnections)
+			//nb - all DSRs associated with the tenant, even if the tenant has multiple partitions/sites associated.
+			var dsrConnections = await db.AssaDSR.FilterSoftDeleted().ToListAsync();
+
+			// When the tenant has no active server rows, nothing is logged, added or marked.
+			if (dsrConnections.Count == 0)
+				return;
+
+			// The partition filter runs in memory after every tenant row has been loaded;
+			// with partitionId 3 and rows in partitions 1 and 3, only the partition-3 rows
+			// go on.
+			if (partitionId.HasValue)
+				dsrConnections = dsrConnections.Where(e => e.PartitionId == partitionId.Value).ToList();
+
+			_log.LogDebug("Loading {0} DSR Connections for {1}", dsrConnections.Count, partitionId.HasValue ? $"Partition {partitionId}" : $"Tenant {tenantId}");
+
+			foreach (var connection in dsrConnections)
+			{
+				try
+				{
+					var accessControlEndPoint = BuildEndPoint(connection, "AccessControl");
+					var managementControlEndPoint = BuildEndPoint(connection, "Management");
+
+					var dsrClientWs = new DSRClientWS(accessControlEndPoint, managementControlEndPoint, false);
+
+					// The store files every connection under the tenant's single session,
+					// and its result chooses the status path below.
+					var response = dsrSessionStore.TryAddConnection(tenantId, connection.DSRAddress, connection.DSRPort, connection.PartitionId, connection.SiteId, connection.IsHttp);
+
+					_log.LogDebug("DSR Connection Status {0} of DSR with DSR Address {1}", response, connection.DSRAddress);
+
+					// Result blocks on the task returned by the store; false is recorded
+					// as an offline panel and is not retried here.
+					if (response.Result)
 					{
-						try
-						{
-							var accessControlEndPoint = string.Format(connection.IsHttp != true ? "https://{0}:{1}/dsr/AccessControl?wsdl" : "http://{0}:{1}/dsr/AccessControl?wsdl", connection.DSRAddress, connection.DSRPort);
-							var managementControlEndPoint = string.Format(connection.IsHttp != true ? "https://{0}:{1}/dsr/Management?wsdl" : "http://{0}:{1}/dsr/Management?wsdl", connection.DSRAddress, connection.DSRPort);
-
-							var dsrClientWs = new DSRClientWS(accessControlEndPoint, managementControlEndPoint, false);
-
-							// The store files every connection under the tenant's single session,
-							// and its result chooses the status path below.
-							var response = dsrSessionStore.TryAddConnection(tenantId, connection.DSRAddress, connection.DSRPort, connection.PartitionId, connection.SiteId, connection.IsHttp);
-
-							_log.LogDebug("DSR Connection Status {0} of DSR with DSR Address {1}", response, connection.DSRAddress);
-
-							// Result blocks on the task returned by the store; false is recorded
-							// as an offline panel and is not retried here.
-							if (response.Result)
-							{
-								await AddUpdatePanelStatusOnline(tenantId, connection, db);
-							}
-							else
-							{
-								await AddUpdatePanelStatusOffline(tenantId, connection);
-							}
-						}
-						catch (Exception e)
-						{
-							// A failure on one server is logged with its row id and the loop
-							// continues, so one bad row does not stop the remaining servers
-							// loading.
-							_log.LogError(e, "Failed to load DSR Connections {0}: {1}", connection.Id.ToString(), e.InnerException?.Message ?? e.Message);
-						}
-
+						await AddUpdatePanelStatusOnline(tenantId, connection, db);
 					}
-					_log.LogDebug("Loaded {0} DSR Connections in ms", dsrConnections.Count());
+					else
+					{
+						await AddUpdatePanelStatusOffline(tenantId, connection);
+					}
 				}
+				catch (Exception e)
+				{
+					// A failure on one server is logged with its row id and the loop
+					// continues, so one bad row does not stop the remaining servers
+					// loading.
+					_log.LogError(e, "Failed to load DSR Connections {0}: {1}", connection.Id.ToString(), e.InnerException?.Message ?? e.Message);
+				}
+			}
+			_log.LogDebug("Loaded {0} DSR Connections in ms", dsrConnections.Count);
 		}
 		/*---------------------------------------------------------------------------------------------------*/
 		public async Task RegisterDSRForCallback(Guid tenantId, IDSRSessionStore dSRSessionStore)
@@ -159,9 +167,8 @@
 		public async Task AddUpdatePanelStatusOnline(Guid tenantId, AssaDSR dsr, MainDatabaseContext db)
 		{
 			// GetOrAdd builds the panel entity only the first time for this tenant, category and
-			// server id; later calls get the same entity, and the factory casts the id to uint and
-			// carries MAC, partition and site.
-			var dsrStatus = _statusTracker.GetOrAdd(tenantId, StatusEntityCategory.Panel, dsr.Id, e => new PanelStatusEntity(tenantId, (uint)dsr.Id, dsr.PanelMacAddress, PanelEntityType.AssaDSR, dsr.PartitionId, dsr.SiteId, _timeProvider, _featureCache));
+			// server id; later calls get the same entity.
+			var dsrStatus = _statusTracker.GetOrAdd(tenantId, StatusEntityCategory.Panel, dsr.Id, e => CreatePanelStatus(tenantId, dsr));
 			dsrStatus.UpdateState("Connection", "Online", null);
 
 			// When the link has no client for this address, or that client yields no management
@@ -190,9 +197,18 @@
 		{
 			// Uses the same factory as the online path, so a server first seen offline gets the
 			// entity that a later online call updates; its doors are left untouched.
-			var dsrStatus = _statusTracker.GetOrAdd(tenantId, StatusEntityCategory.Panel, dsr.Id, e => new PanelStatusEntity(tenantId, (uint)dsr.Id, dsr.PanelMacAddress, PanelEntityType.AssaDSR, dsr.PartitionId, dsr.SiteId, _timeProvider, _featureCache));
+			var dsrStatus = _statusTracker.GetOrAdd(tenantId, StatusEntityCategory.Panel, dsr.Id, e => CreatePanelStatus(tenantId, dsr));
 			dsrStatus.UpdateState("Connection", "Offline", null);
 		}
-		/*---------------------------------------------------------------------------------------------------*/ /*---------------------------------------------------------------------------------------------------*/
+		/*---------------------------------------------------------------------------------------------------*/
+		/// <summary>
+		/// Builds the panel entity for a lock server, for both the online and the offline path.
+		/// The row id is cast to uint, and the MAC address, partition and site are carried over.
+		/// </summary>
+		private PanelStatusEntity CreatePanelStatus(Guid tenantId, AssaDSR dsr)
+		{
+			return new PanelStatusEntity(tenantId, (uint)dsr.Id, dsr.PanelMacAddress, PanelEntityType.AssaDSR, dsr.PartitionId, dsr.SiteId, _timeProvider, _featureCache);
+		}
+		/*---------------------------------------------------------------------------------------------------*/
 	}
 }
